When all 24 pooled shots still have energy, `spawnShotAt` just returns false. Nothing says that a shot was dropped. With rapid fire this shows up only as "the cannon sometimes doesn't fire", and it is hard to tell whether the pool is too small or the energy lasts too long. I want a readable warning when spawns are refused, without flooding the console every frame the trigger is held.

Today `spawnShotAt` asks `shotSearch_findNextFree` for a slot. When that returns null, `spawnShotAt` falls straight to `else return false;`. The weapon code that calls it does get the bool back, but nothing is reported. A refusal happens only when every slot still has energy above zero. A slot loses its energy in two ways: it counts down by deltaTime from `shotsEnergyStart`, or it is zeroed by the out-of-range reset. So refusals mean the fire rate is outpacing the pool and the roughly four-second lifetime. That is exactly the tuning question a developer wants answered, and the code gives no signal for it.

The obvious alternative is to log in `shotSearch_findNextFree` when it returns null. But that function only searches and advances the search start, and its null result already carries the meaning. The place that knows a spawn request was dropped is `spawnShotAt`, so the diagnostic belongs in its else branch.

An unthrottled `Debug.LogWarning` there would fire on every refused call. That is potentially every frame while the trigger is held, and it would bury everything else. Instead I keep a counter of refused spawns and the time of the last warning. A new warning goes out at most once per second, and it reports how many refusals piled up since the previous one. The warning also tells how soon relief comes. It scans the pool for the smallest remaining energy, starting from `shotsEnergyStart` as the upper bound, and prints it as the seconds until the next slot frees.

Counting active shots would add nothing. Out-of-range resets set energy to zero, so in the exhausted state every slot is active anyway. The pool size is more useful, as a hint for whether `shotsMax` should grow. The return value stays false, and nothing else about spawning or the search changes.

Take an example: the pool is full, the slot with the least energy has 0.5 left, and the first refusal comes at Time.time 10.0. The last-warning time starts at -1000, so the gap clears the one-second interval. One warning is printed: "1 spawn(s) refused since last warning", with 24 slots and "next slot frees in 0.50s". The counter then resets and the last-warning time becomes 10.0. Refusals at 10.2 and 10.5 only increment the counter. If the pool is still full at 11.0, the next warning reports 3 refusals. Under the present lines, all of these calls return false with no output. Under the new lines they still return false.

A test should pin down three things. Exhausting the pool must produce exactly one warning within an interval. The refusal count must be carried into the next warning. A spawn that succeeds must not touch the counter.

@@ -53,6 +53,15 @@
 	private int shotSearchStart;
 	private float shotsDistanceMax = 100;
 	private Vector3 shotsRotation = new Vector3(0,0,5);
+	/// <summary>
+	/// Spawn requests refused because no slot was free, counted since the last warning.
+	/// </summary>
+	private int shotsRefused;
+	/// <summary>
+	/// Time of the last pool-exhausted warning; at most one warning per shotsWarnInterval seconds.
+	/// </summary>
+	private float shotsWarnLast = -1000;
+	private float shotsWarnInterval = 1;
 	
 	public AudioController aucon;
 
@@ -149,7 +158,30 @@
 
 			return true;
 		}
-		else return false;
+		else
+		{
+			shotsRefused++;
+
+			// Throttled so that holding the trigger with a full pool does not log every frame.
+			if(Time.time - shotsWarnLast >= shotsWarnInterval)
+			{
+				float energyMin = shotsEnergyStart;
+
+				for(int i=0; i<shots.Length; i++)
+				{
+					if(shots[i].energy < energyMin) energyMin = shots[i].energy;
+				}
+
+				Debug.LogWarning("ShotsController: no free shot slot of " + shots.Length + ", "
+					+ shotsRefused + " spawn(s) refused since last warning; next slot frees in "
+					+ energyMin.ToString("F2") + "s");
+
+				shotsWarnLast = Time.time;
+				shotsRefused = 0;
+			}
+
+			return false;
+		}
 	}
 
 
